When storing a new user fails, the default profile and operator are still created, tied to user id 0. A failed registration should leave no such records behind, since they belong to nobody and each retry can add more. Successful registrations and returned ids must stay the same.

When ExecuteCMDLivre reports failure, dbWriteSinc sets id_usuarios to 0 and carries on. The block that creates the default profile and the operator then tests only isIncUser, which says that the caller meant to add a user, not that one was stored. Both records take id_usuarios, so after a failed write they are sent with 0 as their owner. The method still returns 0, so the caller learns of the failure but gets no hint that two more writes were attempted.

Take a new user with nome "Escola A" whose write fails. Today the profile "Grupo padrão usuário:Escola A" is sent with user id 0, an operator follows with the same user id, and the method returns 0. With the extra test on id_usuarios, neither record is attempted and the result is still 0. If the write succeeds and vidretorno gives 37, the condition holds and both records are created with 37, exactly as now. For an existing user isIncUser is false, so nothing changes on success or failure.

I prefer testing the id over returning early from the failure branch. An early return would miss a call that succeeds but whose vidretorno reads as 0, and that would produce the same ownerless records. I compare with 0 rather than asking for a positive number, because 0 is the only value this method gives the meaning of failure. The summary should also say what a 0 result means for the default records, since the caller in the users control hands this return value straight on.

A test should force the user write to fail for a new user and check that the result is 0 and that no profile or operator appears. A second should check that a successful insert still creates both with the returned id. A failed profile write is a separate matter: the operator would probably still be created with whatever id comes back, and I leave that as it is, because the user does exist by then and skipping the operator could leave that user without one.

@@ -195,8 +195,9 @@
 		
 		/// <summary>
 		/// Writes through write_usuarios_sp and returns the stored id, or 0 when ExecuteCMDLivre
-		/// reports failure. Every string argument must be non-null, because its Length is read as
-		/// the parameter size.
+		/// reports failure. For a new user, a result of 0 also means that the default profile and
+		/// operator were not created. Every string argument must be non-null, because its Length
+		/// is read as the parameter size.
 		/// </summary>
 		public int dbWriteSinc(int id_usuarios, string nome, char tipo_inscricao, string inscricao, string usuario, string senha,
                                 string dominio,char Acao, int id_sistemas,byte[] Imagem,string endereco,string numero, string bairro,
@@ -241,6 +242,8 @@
 			Cmd.AddParameter("vidretorno", MyDbTypes.Integer, ParameterDirection.Output);
             if (!SingleConnect.ExecuteCMDLivre(Cmd.GetCommand(), true))
             {
+                // No user was stored. The 0 is returned to the caller and also keeps the default
+                // profile and operator below from being created.
                 id_usuarios = 0;
             }
             else
@@ -252,8 +255,10 @@
             // For a new user, creates a default profile named "Grupo padrão usuário:" plus the
             // name passed through Util.Util.Truncate with 49. It then creates an operator with the
             // same name, inscricao, usuario and senha, linked to that profile and to the returned
-            // user id. The user must be written first, since both records take its id.
-            if(isIncUser)
+            // user id. The user must be written first, since both records take its id. When that
+            // id is 0, because the write failed or vidretorno came back as 0, there is no user to
+            // link them to, so neither record is created.
+            if(isIncUser && id_usuarios != 0)
             {
                 int id_perfis_operadores = new dbPerfisOperadores().dbWrite(new object[] { 0, "Grupo padrão usuário:"+ Util.Util.Truncate(nome,49),id_sistemas, 'S', id_usuarios, 'S' });
                 new dbOperadores().dbWriteSinc(0, nome, inscricao, tipo_inscricao, usuario, _senha, new byte[] { }, id_sistemas, 'S', id_perfis_operadores, id_usuarios, 'X', true);
